Typing in an input delay box takes effect almost at once, and the only key the box answers to is Enter, which closes the popup and keeps whatever was typed. A slip while trying out a delay can therefore only be undone by remembering the old number and typing it again. Pressing Escape in a delay box should put back the delay that was there when its popup opened, in the settings as well as in the box, and close the popup. Enter and every other way of closing should keep the typed value, as today.

The key handler for the delay boxes, delay_KeyDown, knows a single key. If the key prints as "Return" it calls ClosePup, and anything else falls through with no effect. Escape, which people normally press to back out of a small popup editor, does nothing in this handler.

That would be a small matter if the typed number were held until Enter, but it is not. Bindings ties each box to a DelayInput property on quan with a TwoWay binding, a PropertyChanged trigger and a Delay of 50. Any pause in typing longer than 50 ms writes what is in the box to quan. By the time somebody notices a mistake, the old delay has been overwritten in the settings too, and nothing in these lines remembers it. So Escape cannot simply close the popup: it has to bring a value back.

Take channel 1 with a delay of 12. The user opens the popup, types 250 and pauses, so ch1.DelayInput becomes 250. Pressing Escape now does nothing in delay_KeyDown, and the setting stays at 250. With the change, the 12 is remembered at the moment the popup opens. Escape puts 12 into the box, the same binding writes 12 to ch1.DelayInput after its 50 ms, and the popup closes. Pressing Enter instead gives 250 both before and after the change.

One alternative is to switch the bindings to an explicit trigger, so that quan receives the number only on Enter. I reject that because it changes what every other way of closing means. Today a user can type a delay, click elsewhere and find the value applied, and under an explicit trigger that input would be silently lost. It would also end the live adjustment that the 50 ms delay is evidently there to provide. Remembering one value and putting it back leaves the normal path alone.

The next question is when to take the snapshot. The Checked event of the four delay toggles is the natural moment, since ClosePup closes the popups by clearing IsChecked on those same toggles, so a toggle becoming checked means its popup is opening. I subscribe in the constructor, after InitializeComponent, because Loaded can run more than once for a control and would stack up handlers. The click handler for the toggles clears and re-checks them, so the event probably arrives twice for one click. That is harmless, because both arrivals come before any typing and read the same number.

I read the snapshot from the box through NumericBox.numberProperty, not from quan. The box is what the user sees when the popup opens, and it is also the property I write back to, so the value goes in with exactly the type it came out with. Keeping it as a plain object means I need not assume which numeric type DelayInput uses, and one pair of fields serves all four channels instead of four copies.

For the way back I use SetCurrentValue. It changes the property without taking the place of the binding, and a TwoWay binding treats it as an ordinary target change. The old delay therefore travels to quan by the same route as a typed one, including the 50 ms wait, and whatever reacts to DelayInput probably sees it as a normal update. Assigning the four properties on quan directly would need another branch per channel, and it could race with a typed value still waiting in the binding's timer.

That timer deserves a moment's thought. If Escape comes within 50 ms of the last keystroke, the typed number has not been written yet. Changing the box again restarts the wait, so what finally reaches quan is the restored value and the last typed one is skipped. If nothing was typed at all, the box already holds the remembered value, SetCurrentValue changes nothing, and Escape merely closes the popup.

The order inside the Escape branch matters. ClosePup now also forgets the remembered box and value, so the restore has to run before it. I put the forgetting in ClosePup because that is where an edit ends, whether by Enter or by any other caller. If keyboard focus lingers in a box after its popup has closed, a late Escape then finds no remembered box and cannot revert a delay the user has already accepted. I mark the key as handled in that branch so that an outer element does not act on the same Escape; the Enter branch keeps its present behaviour and does not set it.

One limit I accept is a delay that changes from elsewhere while the popup is open, for instance through a sync from the device. Escape returns to the value at opening, so it would override such an update. That matches what Escape promises, and telling a typed change from an external one would need far more machinery than this case deserves. It also still has to be checked that NumericBox lets the Escape key bubble up to delay_KeyDown; since Enter evidently gets there, it probably does.

The comments need to keep up. The opening description of the file should say what Enter and Escape do in a delay box, and the summary on delay_KeyDown should name both keys. The remark in Bindings about the 50 ms push is worth extending too, because it is the reason a restore is needed at all, and someone changing the trigger later should know that Escape relies on it.

A test should open the channel 1 popup at 12, enter 250, wait past the 50 ms, send Escape, wait again, and expect 12 in both the box and ch1.DelayInput with input1_delay unchecked. It should then repeat this with Enter and expect 250. A third case opens channel 2 after editing channel 1 and presses Escape there, which must leave the channel 1 value alone. A last one reopens a popup after a restore and changes the number again, which shows that the binding has survived.

@@ -5,7 +5,8 @@
  * maximum gain does not allow. Per-channel popups are toggled by CheckBoxes and closed together
  * through ClosePup on mouse down, mouse leave near the edges, unload, and most clicks. CPCR radio
  * buttons and bridge CheckBoxes keep the peak/RMS buttons, the bridge boxes and the quan bridgeOut
- * flags in step, then call UDP.sendSync when MainWindow.cw is active.
+ * flags in step, then call UDP.sendSync when MainWindow.cw is active. In a delay box, Enter keeps
+ * the typed delay and closes the popup, while Escape puts back the delay the popup opened with.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,16 @@
         /// 跳线窗口
         /// </summary>
         LinkWindows link = new LinkWindows();
+
+        /// <summary>
+        /// 当前打开的延时弹窗中的输入框，没有打开时为null
+        /// </summary>
+        private FrameworkElement delayBox = null;
+
+        /// <summary>
+        /// 延时弹窗打开时输入框中的值，按Esc时恢复
+        /// </summary>
+        private object delayBefore = null;
         #endregion
 
         public CH4To4_User() {
@@ -52,6 +63,13 @@
             // XAML bindings without an explicit Source resolve against this control's own quan
             // instance.
             this.DataContext = quan;
+
+            // Subscribed here and not in UserControl_Loaded, which can run more than once and
+            // would add the handlers again each time.
+            input1_delay.Checked += delay_Opened;
+            input2_delay.Checked += delay_Opened;
+            input3_delay.Checked += delay_Opened;
+            input4_delay.Checked += delay_Opened;
         }
         /// <summary>
         /// 关闭各通道弹窗
@@ -84,6 +102,11 @@
             out2_CPCR.IsChecked = false;
             out3_CPCR.IsChecked = false;
             out4_CPCR.IsChecked = false;
+
+            // The delay edit ends with its popup, so a later Escape must not bring back the old
+            // value.
+            delayBox = null;
+            delayBefore = null;
         }
 
         /// <summary>
@@ -551,7 +574,7 @@
 
         #region 键盘按下Delay编辑完成
         /// <summary>
-        /// 键盘按下
+        /// 键盘按下：回车保留输入并关闭弹窗，Esc恢复打开时的延时并关闭弹窗
         /// </summary>
         private void delay_KeyDown(object sender, KeyEventArgs e)
         {
@@ -561,6 +584,52 @@
             {
                 ClosePup();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Restore first, because ClosePup forgets the remembered value.
+                RestoreDelay();
+                ClosePup();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 延时弹窗打开时记住输入框当前的值
+        /// </summary>
+        private void delay_Opened(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement toggle = sender as FrameworkElement;
+            // CheckBox_Click clears and re-checks the toggle, so this can run twice for one click.
+            // Both runs come before any typing and read the same value.
+            switch (toggle.Name)
+            {
+                case "input1_delay":
+                    delayBox = this.input1_delay_num;
+                    break;
+                case "input2_delay":
+                    delayBox = this.input2_delay_num;
+                    break;
+                case "input3_delay":
+                    delayBox = this.input3_delay_num;
+                    break;
+                case "input4_delay":
+                    delayBox = this.input4_delay_num;
+                    break;
+            }
+            delayBefore = delayBox.GetValue(NumericBox.numberProperty);
+        }
+
+        /// <summary>
+        /// 恢复延时弹窗打开时的值
+        /// </summary>
+        private void RestoreDelay()
+        {
+            if (delayBox != null)
+            {
+                // SetCurrentValue leaves the TwoWay binding in place, so the old delay reaches
+                // quan the same way a typed one does.
+                delayBox.SetCurrentValue(NumericBox.numberProperty, delayBefore);
+            }
         }
         #endregion
 
@@ -572,7 +641,9 @@
         {
             Binding b0 = new Binding("ch1.DelayInput");
             // TwoWay with the PropertyChanged trigger writes every edit back to quan, and the 50
-            // ms Delay pushes only after typing pauses that long.
+            // ms Delay pushes only after typing pauses that long. A typed delay has therefore
+            // usually reached quan before Escape is pressed; RestoreDelay relies on these bindings
+            // to write the old value back.
             b0.Source = quan; b0.Mode = BindingMode.TwoWay; b0.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             b0.Delay = 50;
             this.input1_delay_num.SetBinding(NumericBox.numberProperty, b0);
